The attack ramp in BuildAttackState is spelled out several times over. The AD and AP calculations repeat the same step and the same hit limit, and the values that start a ramp over are written separately in disposal, in the idle timeout and on a change of target. The three-second window is a bare number in each of those spots as well. Anyone tuning the ramp has to find every copy, and missing one makes AD and AP drift apart. Please have each rule stated once, with attack values, timing and reset behaviour exactly as they are today.

The ramp in this state is a small rule: once consecutive hits land on the same target, the attack value becomes a fifth of the base value times the number of counted hits, and it stops being recomputed when the count reaches 8. That rule is written twice, once for AD storing into m_Attack and once for AP storing into m_Attack_ap. The conditions are identical and so is the arithmetic. The AP copy even carries a comment saying it is the same ramp as CalculateAttack_ad, which is a good sign that it should be the same code.

The second repetition is the reset. Dispose, the timeout in Update and the change of target in _CmplAttack each put m_Attack_Num back to 0 and both stored values back to 1. They list the assignments in different orders and mix them with other fields, so it takes a careful read to see that they agree. If a third stored value ever appears, or the starting value stops being 1, three places have to follow, and a forgotten one leaves a stale ramp only in one particular path.

The third is the number 3.0. It initialises m_AttackUpdateTime, it is restored in Dispose and in the timeout, and it is assigned again after every attack. All four mean the same window. The 0.2f and the 8 have the same problem between the two calculations. I give the window, the step and the hit limit a named constant each, next to the countdown field, so a balance change is made in one place.

For the calculation I add a private helper that takes the base value and the last stored value and returns the value to store. Each decorator method keeps its own early return of 0 and its own field, and only hands over what differs, ad with m_Attack or ap with m_Attack_ap. Returning the stored value when the ramp is inactive or has reached its limit means the assignment in the caller is then a harmless write of the same number.

I consider folding the two decorator methods into one that is told which attribute to read. That would remove a little more, but it would also pull the early returns and the lookup into shared code, and those are not the part that anyone is likely to tune. I also consider a single stored value for both, and reject it: the two results come from different base values, so whichever was evaluated last would overwrite the other, and a ramp that has reached its limit would then hold the wrong number for one of them.

Worked through with a base of 100, the present lines give 60 at a count of 3 when m_Start is true, because 100 times 0.2 times 3 is 60. The helper evaluates the same product in the same order, with a float constant in place of the float literal, so it also gives 60. At a count of 7 both give 140. At a count of 8 the present condition is false and the stored 140 is returned; the helper fails the same strict comparison and hands back the 140 it was given.

The inactive case matters just as much. With m_Start false and a stored value of 1, the present code returns 1 whatever the base is, and the helper does the same. The existing comment explains that the first two hits on a target fall into this case and that the third is the first to use a count of 1. I move that explanation onto the helper, since it describes the rule and not the AD side alone, and word it for either base value.

The reset helper covers the window, the count and the two stored values, and deliberately nothing else. The timeout in Update leaves m_Start alone, and the comment there says that the next hit on the same target is evaluated with m_Start still true and a count of 0. With a base of 100 that evaluation gives 0, not 1. It looks odd, but it is what the state does now, and clearing m_Start inside the shared reset would silently change it to 1. Dispose therefore keeps its own lines for m_Start and m_LastEnmy.

In _CmplAttack the two branches only decide whether m_Start ends up true or false, and one of them also resets. I assign m_Start directly from the comparison of m_LastEnmy with the target's InstanceID and reset when it comes out false. If the last ID is 7 and the target is 7, m_Start becomes true and the count survives. If the target is 9, m_Start becomes false, the count goes to 0 and both stored values go to 1, as they do now. The comparison still happens before m_LastEnmy is overwritten, which it must.

Because the reset also restores the window, a change of target writes m_AttackUpdateTime twice in a row with the same number. I accept that. The assignment before the comparison has to stay for repeated hits on one target, which restart the window without resetting anything, and a reset that forgot the window would push that line back into Dispose and Update.

Nothing that a caller touches changes. Creation through the pool, OnEnter, Update, OnExit and Dispose keep their signatures, and so do the two protected calculation methods. The existing battle test takes a state from the pool, enters it, runs ten updates of 1f, exits and disposes it with recycling, and that sequence needs no adjustment. A recycled instance still starts with a count of 0, stored values of 1, a full window, m_Start false and m_LastEnmy 0.

Tests worth having would pin the values and not the structure: with a base of 100, that the first two hits on a target see 1, that the third sees 20, and that the value stops at 140. One should switch target halfway and expect 1 again, and one should let the window lapse and expect 0 on the next hit at the same target, so that the present behaviour is a recorded decision. Running each for AD and for AP with different bases would also catch the two stored values being crossed.

@@ -52,7 +52,20 @@
         /// Countdown to a ramp reset. It is set back to 3.0 on each attack, so the ramp resets only
         /// when no attack happens for 3.0 units.
         /// </summary>
-        private float m_AttackUpdateTime=3.0f;
+        private float m_AttackUpdateTime = RAMP_RESET_TIME;
+
+        /// <summary>
+        /// Time without an attack after which the ramp starts over.
+        /// </summary>
+        private const float RAMP_RESET_TIME = 3.0f;
+        /// <summary>
+        /// Share of the base attack value that each counted hit is worth.
+        /// </summary>
+        private const float RAMP_STEP = 0.2f;
+        /// <summary>
+        /// Hit count at which the ramp stops being recomputed.
+        /// </summary>
+        private const int RAMP_MAX_HITS = 8;
 
         /// <summary>
         /// Instance ID of the last target attacked; 0 before any attack.
@@ -88,15 +101,12 @@
             m_fElpaseTime = 0;
             m_fAttackSpeed = 3.0f;
             m_iAttackSkillID = 0;
-            m_AttackUpdateTime = 3.0f;
           
             decorator_ad = null;
             decorator_ap = null;
-            m_Attack = 1;
-            m_Attack_ap = 1;
             m_LastEnmy = 0;
             m_Start = false;
-            m_Attack_Num = 0;
+            _ResetRamp();
             
             m_OnTarget = null;
             if (bShouldRecycle)
@@ -166,10 +176,7 @@
             // on the same target is therefore evaluated with m_Start still true and a count of 0.
             if (m_AttackUpdateTime <= 0)
             {
-                m_AttackUpdateTime = 3.0f;
-                m_Attack_Num = 0;
-                m_Attack = 1;
-                m_Attack_ap = 1;
+                _ResetRamp();
             }
 
             // Raises a change-action request with state 0 on every update in which the character
@@ -228,14 +235,7 @@
 
                 return 0;
             }
-            // Assume each forced update in _OnAttractived evaluates this, with ad 100. The first
-            // two hits on a target see m_Start false and return 1. From the third hit the count is
-            // 1, 2 and so on, giving 20, 40 and up to 140 at count 7. After that the value holds
-            // at 140 until a reset.
-            if (m_Start && m_Attack_Num < 8)
-            {
-                m_Attack = (Int32)(ad * 0.2f * m_Attack_Num);
-            }
+            m_Attack = _RampAttack(ad, m_Attack);
 
             return m_Attack;
         }
@@ -251,14 +251,37 @@
             {
                 return 0;
             }
-            if (m_Start && m_Attack_Num < 8)
-            {
-                // Same ramp as CalculateAttack_ad, using the base AP value and its own stored
-                // result.
-                m_Attack_ap = (Int32)(ap * 0.2f * m_Attack_Num);
-            }
+            m_Attack_ap = _RampAttack(ap, m_Attack_ap);
 
             return m_Attack_ap;
+        }
+
+        /// <summary>
+        /// Ramp shared by the AD and AP decorators. Assume one evaluation per hit and a base of 100.
+        /// The first two hits on a target see m_Start false and keep the stored 1. From the third
+        /// hit the count is 1, 2 and so on, giving 20, 40 and up to 140 at count 7. After that the
+        /// stored value holds until a reset.
+        /// </summary>
+        private int _RampAttack(int iBaseAttack, int iStoredAttack)
+        {
+            if (m_Start && m_Attack_Num < RAMP_MAX_HITS)
+            {
+                return (Int32)(iBaseAttack * RAMP_STEP * m_Attack_Num);
+            }
+
+            return iStoredAttack;
+        }
+
+        /// <summary>
+        /// Restores the reset window, the hit count and both stored values. m_Start and m_LastEnmy
+        /// are left to the caller, because the timeout in Update keeps them.
+        /// </summary>
+        private void _ResetRamp()
+        {
+            m_AttackUpdateTime = RAMP_RESET_TIME;
+            m_Attack_Num = 0;
+            m_Attack = 1;
+            m_Attack_ap = 1;
         }
         private float Powerxy(int x, float y)
         {
@@ -306,19 +329,13 @@
           
            // Every attack restarts the 3.0 reset window, so the ramp survives as long as attacks
            // come at least that often.
-           m_AttackUpdateTime=3.0f;
+           m_AttackUpdateTime = RAMP_RESET_TIME;
             // A change of target resets the ramp after the hit. A repeat of the same target
             // switches m_Start on for the next evaluation.
-            if (m_LastEnmy != target.InstanceID)
-            {
-                m_Attack = 1;
-                m_Attack_ap = 1;
-                m_Attack_Num = 0;
-                m_Start = false;
-            }
-            else
-            {
-                m_Start = true;
+            m_Start = m_LastEnmy == target.InstanceID;
+            if (!m_Start)
+            {
+                _ResetRamp();
             }
             m_LastEnmy = target.InstanceID;
             m_OnTarget = null;
